Rewrite the sample resolution and lookup code in PredictionTables so that each rule is written once. Today ResolveSample decides between cdpq and baseValue separately in its offset and no-offset paths. It also computes a cdpq sum that it may throw away, and an overflow in that unused sum can fail the call. The two lookups repeat the row and column arithmetic, and the two Compute methods repeat the same starting sample. A correction to one copy can easily miss the other. Apart from that unused sum no longer being able to throw, every result, clamp and exception must stay the same, as must the existing method signatures.

ResolveSample answers two questions: which base value applies, and whether a table offset is added to it. The present code nests the first question inside the second. When akuo holds, it starts from cdpq plus the offset and then overwrites that sum if component is 0 and bqwa is set. When akuo does not hold, it tests the same pair of conditions again to return baseValue, and otherwise falls through to a final return of cdpq. The rule for choosing the base therefore exists twice, in two different shapes, and a reader has to compare them to see that they agree.

The overwriting has a small side effect as well. The sum of cdpq and offset is evaluated in a checked context before the code knows whether it is needed. If that sum overflows, the call throws even when component 0 with bqwa would have replaced it. This can only happen if cdpq or the offset holds an extreme value, which is probably not the case in practice. Still, a value that does not contribute to the result should not be able to fail the call.

The same kind of repetition appears further down. LookupPrimary and LookupSecondary both derive the row from aebl() and both clamp the column to 0–255, and the only difference is the table they read. The comments that explain the row mapping and the clamp stand in the primary version only. ComputePrimary and ComputeSecondary each call ResolveSample with component 0 and the bdmv index, and again the explanation stands only in the first. Someone who changes the row mapping or the starting sample has to know that a second copy exists.

I turn ResolveSample around so that the base is chosen first. A long called baseSample takes baseValue when component is 0 and bqwa is set, and cdpq otherwise. If akuo does not hold, the method returns baseSample narrowed to int in a checked cast, with no clamp. If akuo holds, it adds the offset, narrows the sum in a checked cast and clamps it. I use long because baseValue is a uint and may exceed int.MaxValue, and the present code already widens baseValue to long before adding the offset.

The conditional expression needs the explicit cast of baseValue to long. If cdpq is an int, uint and int have no common type that older language versions accept in a conditional, whereas long takes both. The conditional also reads cdpq only when it is the chosen base, so component 0 with bqwa does not touch akls in this method at all. The one change in order is that the base is now picked before akuo is called. That only matters if akuo alters the header, which is unlikely for a method used as a condition, but it is worth a quick check.

Take component 0 with bqwa set, akuo true, cdpq 100, baseValue 250 and a table offset of 10. The present lines first compute 110, then replace it with 260, and the clamp gives 255. The new lines choose 250, add 10 and clamp 260 to 255. With akuo false and baseValue 300, both versions return 300, because neither clamps on that path. With a baseValue of 3000000000, both versions still throw an OverflowException, whether or not a small offset is added, because the narrowing to int stays checked.

The one case that differs is the discarded sum. Suppose cdpq is an int holding int.MaxValue, the offset is 1, component is 0, bqwa is set, akuo holds and baseValue is 40. The present lines throw while adding 1 to cdpq. The new lines never look at cdpq and return 41. For any component other than 0, or with bqwa clear, that same cdpq is the real base, so its overflow still throws, now at the checked cast of the long sum instead of at an int addition.

For the lookups I add a private method, LookupClamped, which takes the table as a parameter and holds the row and column arithmetic together with its two comments. LookupPrimary and LookupSecondary keep their names and parameters and simply pass their own table. I could remove them and have the callers pass a table directly, but the class is partial, so its other part may call them, and the two names say clearly which table is meant. An aebl() of 10 with a value of 300 still reads row 1, column 255. An aebl() of 7 still gives row -1 and fails at the array access, and I do not want to hide that by clamping the row too.

For the starting sample I add ResolveBlockSample, which makes the call with component 0 and the bdmv index and carries the comment about it. Passing 0 rather than the requested component is deliberate in the present code, and it looks like a mistake when read in isolation, so one commented place for it is valuable. In ComputeSecondary I also drop the branch that assigns 0 to an offset that is already 0. The comment about component 0 and components above 2 moves to the initial value, which is where it is true. I do not fold the two Compute methods into one, because their offsets really differ, and a shared method would need a flag or a delegate merely to select them.

Nothing outside the class has to change. CodecContext constructs the tables with itself as the argument, and BlockEncoder uses the parameterless constructor and accepts an instance in SetProbabilities, so none of those lines is affected. The public ResolveSample overloads keep their signatures, and the overload that takes a BlockContext still passes clhm() on as the base value.

A test should pin ResolveSample over the combinations of akuo, bqwa and component 0 or 1, with values that separate the clamped paths from the unclamped ones: a baseValue of 300 without an offset, a sum above 255 and a sum below 0. It should also check the OverflowException for a baseValue beyond int.MaxValue. If cdpq turns out to be an int, the discarded overflow deserves a case of its own. For the private methods, the useful checks are that aebl() values 8 to 11 select the same rows in both tables, and that the secondary result for component 0 adds nothing to the starting sample.

@@ -11,30 +11,19 @@
     /// </summary>
     public int ResolveSample(int component, int index, FrameHeader header, uint baseValue)
     {
-        if (header.akuo(index, 0))
+        // Only the chosen base is read, and long holds every uint baseValue without loss.
+        long baseSample = component == 0 && header.aklk.bqwa
+            ? (long)baseValue
+            : header.akls.cdpq;
+        if (!header.akuo(index, 0))
         {
-            int offset = header.aklv.adma[index, 0];
-            // The checked context makes an int overflow throw instead of wrapping.
-            int sample = checked(header.akls.cdpq + offset);
-            if (component == 0)
-            {
-                if (header.aklk.bqwa)
-                {
-                    sample = checked((int)((long)baseValue + offset));
-                }
-            }
-
-            return BitMath.Clamp(0, 255, sample);
-        }
-        else
-        {
-            if (component == 0 && header.aklk.bqwa)
-            {
-                return checked((int)baseValue);
-            }
+            // Without a table offset the base is returned as it is, with no clamp.
+            return checked((int)baseSample);
         }
 
-        return header.akls.cdpq;
+        int offset = header.aklv.adma[index, 0];
+        // The checked context makes an int overflow throw instead of wrapping.
+        return BitMath.Clamp(0, 255, checked((int)(baseSample + offset)));
     }
 
     public int ResolveSample(int component, int index, FrameHeader header, BlockContext context)
@@ -42,25 +31,34 @@
         return ResolveSample(component, index, header, context.header.bntc.clhm());
     }
 
+    private int ResolveBlockSample(FrameHeader header, BlockContext context)
+    {
+        // Both Compute methods start from the component 0 sample at the colour space's bdmv index,
+        // whatever component they are asked for, and then add their own per-component offset.
+        return ResolveSample(0, context.colorSpace.bnzw.bdmv, header, context);
+    }
+
     private int LookupPrimary(int value, EncodedBlock block)
+    {
+        return LookupClamped(primaryTable, value, block);
+    }
+
+    private int LookupSecondary(int value, EncodedBlock block)
+    {
+        return LookupClamped(secondaryTable, value, block);
+    }
+
+    private int LookupClamped(int[,] table, int value, EncodedBlock block)
     {
         // Each row serves two aebl values: 8 and 9 map to row 0, and 10 and 11 to row 1.
         int row = checked(block.buea.aebl() - 8) >> 1;
         // Clamping the column to 0–255 keeps out-of-range sums inside the table.
-        return primaryTable[row, BitMath.Clamp(0, 255, value)];
-    }
-
-    private int LookupSecondary(int value, EncodedBlock block)
-    {
-        int row = checked(block.buea.aebl() - 8) >> 1;
-        return secondaryTable[row, BitMath.Clamp(0, 255, value)];
+        return table[row, BitMath.Clamp(0, 255, value)];
     }
 
     private int ComputePrimary(int component, FrameHeader header, BlockContext context, EncodedBlock block)
     {
-        // Both Compute methods start from the component 0 sample at the colour space's bdmv index,
-        // then add a per-component byte from akls before the lookup.
-        int sample = ResolveSample(0, context.colorSpace.bnzw.bdmv, header, context);
+        int sample = ResolveBlockSample(header, context);
         byte offset = 0;
         if (component == 0)
         {
@@ -80,14 +78,10 @@
 
     private int ComputeSecondary(int component, FrameHeader header, BlockContext context, EncodedBlock block)
     {
-        int sample = ResolveSample(0, context.colorSpace.bnzw.bdmv, header, context);
+        int sample = ResolveBlockSample(header, context);
+        // Component 0 adds nothing here, and neither does any component above 2.
         int offset = 0;
-        if (component == 0)
-        {
-            // Component 0 adds nothing here, and neither does any component above 2.
-            offset = 0;
-        }
-        else if (component == 1)
+        if (component == 1)
         {
             offset = header.akls.cdpr;
         }
